The town hall and trading post steps of this tutorial set up the upgrade button in exactly the same way. Each blocks every action button, unblocks the first upgrade button, points a UI arrow above it and shows a hint at the same screen spot. The code is written out twice and differs only in the hint key. Any change to the arrow offset, hint placement or block order has to be made twice, and the two copies can quietly drift apart. The two steps should share one setup, and each step should keep exactly its current behaviour.

Two coroutines prepare the upgrade button: IEDelayOnTownHallSelected and IEDelayOnSelectedTradingPost. Both wait 0.01 seconds after the action panel rebuilds. Then both fetch every PanelActionButton item and set Blocked to true on each. Both take the first PanelActionUpgradeButton item and set its Blocked back to false. Both grab a free UI arrow, place it on the button's world position and build a destination that keeps the anchored x with y set to 150. Both call MoveArrowUI with pivot and anchor (0.5, 0), ArrowSide.Top, 75 and 35. Both show a hint at (0.65, 0.34). The only differences are the hint key, hint_4_11 for the town hall and hint_4_13 for the trading post, and which handlers each coroutine subscribes afterwards.

The duplication is a real weakness here, not a cosmetic one. The town hall copy carries a doc comment that explains an ordering constraint: the unblock must come after the loop, or the loop could block the upgrade button again if it is among the PanelActionButton items. The trading post copy depends on the same constraint, but its comment only says it repeats the town hall setup. If someone later reorders one copy or tunes the arrow height in one place, the two buildings will behave differently for no reason. The whitespace is already mixed within each copy (spaces on some lines, tabs on others, on different lines in each), which suggests they have been edited separately before.

I want one private method that does the block, unblock, arrow and hint work and takes only the hint key. Each coroutine then keeps its own wait, calls that method, and keeps its own subscriptions. The town hall coroutine still subscribes OnTownHallActionUpgradeClicked and OnTownHallUpgrade. The trading post coroutine still subscribes OnTradingPostActionUpgradeClicked. The subscriptions really do differ: the town hall waits for OnBuildingSuccessUpgrade and the trading post does not. So they stay in the coroutines and do not move into the shared code.

I considered a coroutine helper that also does the 0.01 second wait, but that would mean yielding on a nested coroutine and changing how each step is started. A plain void method called after the existing yield keeps the timing the same. I also considered folding the work-button steps (cleaning shop, dry bush, chest) into the same helper, since they share the arrow math. They block different things, though, or nothing at all, and use other hint positions. Mixing them in would need several parameters and would blur the one purpose here. I leave them alone.

As an example, select the town hall and let the panel rebuild. Today the coroutine blocks the action buttons, unblocks the upgrade button and moves an arrow to (button anchored x, 150) with side Top. It then shows hint_4_11 at (0.65, 0.34) and subscribes the click and upgrade handlers. With the shared method, the same calls run in the same order with the key hint_4_11, and the subscriptions follow exactly as before. For the trading post the shared method gets hint_4_13, producing the same arrow and the same hint position, and then OnTradingPostActionUpgradeClicked is subscribed as before.

There are few edge cases, and they match today's code. If there is no PanelActionUpgradeButton item, indexing [0] throws inside the helper instead of inside the coroutine. The effect is the same: the step stops. The helper is private and runs only from these two coroutines, so RemoveAllCallbacks needs no change. It stops all coroutines before either one can reach the helper, and the helper subscribes nothing itself.

The comments need care. The ordering explanation moves onto the helper, because that is where the loop and the unblock now live. The town hall coroutine's summary should say it delegates the button setup and then waits for the click and the completed upgrade. The trading post summary currently describes the blocking steps as its own, so I reword it to say it uses the shared setup with hint_4_13. I put the helper just before RemoveAllCallbacks so the step handlers stay together in flow order.

A play-mode test should drive both the town hall and the trading post steps. It should check that every PanelActionButton except the upgrade button ends up blocked, that the arrow's anchored y is 150, and that the hint text matches hint_4_11 or hint_4_13 respectively. It should also check that only the town hall step reacts to OnBuildingSuccessUpgrade.

@@ -241,31 +241,14 @@
 	}
 
 	/// <summary>
-	/// Every PanelActionButton is blocked before the first upgrade button is unblocked. The unblock
-	/// must stay after the loop in case the upgrade button is among those items, or the loop would
-	/// block it again.
+	/// Uses the shared upgrade button setup with hint_4_11, then waits for both the click and the
+	/// completed upgrade.
 	/// </summary>
 	private IEnumerator IEDelayOnTownHallSelected()
 	{
         yield return new WaitForSeconds(0.01f);
 
-        var actionButtons = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton);
-		foreach (var item in actionButtons)
-		{
-			item.Blocked = true;
-		}
-
-		var upgradeButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0];
-        upgradeButton.Blocked = false;
-
-
-        RectTransform arrow = GetFreeArrowUI();
-        arrow.position = upgradeButton.GetComponent<RectTransform>().position;
-        Vector3 dst = new Vector3(arrow.anchoredPosition.x, 150);
-
-        MoveArrowUI(arrow, dst, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75, 35);
-
-        ShowHint(false, LocalizationManager.GetLocalizedString("hint_4_11"), new Vector2(0.65f, 0.34f), new Vector2(0.65f, 0.34f));
+		PointAtUpgradeButton("hint_4_11");
         
 		// The click handler only clears guidance, while the next step waits for
 		// OnBuildingSuccessUpgrade, so nothing new is shown between the click and a completed
@@ -326,29 +309,13 @@
 	}
 
 	/// <summary>
-	/// Repeats the town hall button setup: block every action button, unblock the first upgrade
-	/// button, then point at it with hint_4_13.
+	/// Uses the same upgrade button setup as the town hall, with hint_4_13.
 	/// </summary>
 	private IEnumerator IEDelayOnSelectedTradingPost()
 	{
 		yield return new WaitForSeconds(0.01f);
 
-		var actionButtons = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton);
-		foreach (var item in actionButtons)
-		{
-			item.Blocked = true;
-		}
-
-		var upgradeButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0];
-		upgradeButton.Blocked = false;
-
-        RectTransform arrow = GetFreeArrowUI();
-        arrow.position = upgradeButton.GetComponent<RectTransform>().position;
-        Vector3 dst = new Vector3(arrow.anchoredPosition.x, 150);
-
-        MoveArrowUI(arrow, dst, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75, 35);
-
-        ShowHint(false, LocalizationManager.GetLocalizedString("hint_4_13"), new Vector2(0.65f, 0.34f), new Vector2(0.65f, 0.34f));
+		PointAtUpgradeButton("hint_4_13");
         
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnTradingPostActionUpgradeClicked;
 	}
@@ -580,6 +547,32 @@
 		{
 			StopTutorial();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the town hall and trading post steps. Every PanelActionButton is blocked before the
+	/// first upgrade button is unblocked. The unblock must stay after the loop in case the upgrade
+	/// button is among those items, or the loop would block it again. The arrow sits above the
+	/// button at anchored y 150 and the hint named by hintKey is shown at the same spot.
+	/// </summary>
+	private void PointAtUpgradeButton(string hintKey)
+	{
+		var actionButtons = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton);
+		foreach (var item in actionButtons)
+		{
+			item.Blocked = true;
+		}
+
+		var upgradeButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0];
+		upgradeButton.Blocked = false;
+
+		RectTransform arrow = GetFreeArrowUI();
+		arrow.position = upgradeButton.GetComponent<RectTransform>().position;
+		Vector3 dst = new Vector3(arrow.anchoredPosition.x, 150);
+
+		MoveArrowUI(arrow, dst, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75, 35);
+
+		ShowHint(false, LocalizationManager.GetLocalizedString(hintKey), new Vector2(0.65f, 0.34f), new Vector2(0.65f, 0.34f));
 	}
 
 	/// <summary>
